The About dialog shows the app version and resource version as plain text, so a player who contacts customer service has to retype them, and nothing there tells support which platform, system or device is in use. A quick tap on the logo currently does nothing. Let that tap put the version, resource version, platform, operating system and device model on the clipboard, ready to paste, and have the version label say it was copied. The normal version text should come back on the next logo press or on leaving the dialog. The five-second hold must keep working as it does now.

The About dialog reads Resource_Version from version.txt, combines it with Application.version and writes the result into the Version label. That is the only place the two numbers go. The resource version sits in a local variable in OnInit, so once the label is filled nothing else in the dialog can use it. A player describing a problem has to read the label and type it out, and the platform, operating system and device model are missing from the label entirely.

The logo already offers a natural trigger. OnIconClickBegin records the press time, and OnIconClick acts only when isCanChange is true and at least 5 seconds have passed. A click that comes sooner falls through and has no effect. A quick tap is therefore a free gesture, and using it needs no new button, prefab change or event value. I prefer that to making the label itself clickable, because that would probably need a new entry in EImageButton and matching prefab work outside this class.

I don't want every click below 5 seconds to copy. Someone who holds the logo for three seconds and lets go was most likely trying for the long press, and overwriting their clipboard would be a surprise. So I count only a click less than half a second after the press as a tap. The range from 0.5 up to 5 seconds stays silent, as it is today. The long-press condition keeps its bound and its isCanChange check and is still tested first, so the tap branch cannot take anything away from it.

Take a press at 100.0 s and a click at 100.2 s, with app version 1.4.2 and resource version 37. At present the elapsed 0.2 fails the comparison with 5 and nothing happens. With the new branch, 0.2 is below 0.5, so the clipboard receives four lines, the first being "Version: 1.4.2(37)", followed by platform, system and device. The label then reads "v1.4.2(37) 已复制". With a click at 105.2 s instead, the elapsed time is 5.2, and the environment dialog opens both before and after the change, with iconDelayTime and isCanChange reset in the same way.

A silent copy would be a poor feature, since nobody could tell that it worked. The label is the one text element this dialog already controls, so I use it for the confirmation. The confirmation still carries both version numbers, so the information stays readable while it is displayed. A toast might look nicer, but these lines show no such helper, and I would rather not assume one exists.

Changing the label means being able to put it back. I turn resource_version into a field and move the existing SetText call into ShowVersionLine, leaving that call itself untouched, so the usual text is built in one place for both the first display and every restore. The button wiring that followed it in OnInit becomes RegisterEvents, called straight afterwards, so the order of work during initialisation does not change. The field has to be set to 0 at the start of OnInit: the dialog is a shared instance, so a value from an earlier load could otherwise survive when version.txt can't be opened, where a 0 is shown today.

The isCopyShown flag says whether the confirmation is on screen. A new press on the logo restores the normal line first, which also makes a second tap visibly confirm again instead of leaving identical text in place. GoBack restores it before calling Close, while the label is certainly still there, because the prefab may be kept and shown again without another OnInit. I considered OnShow for this, but its order relative to OnInit is decided in the base class, and touching the label there could come too early. If some other path closes the dialog, the confirmation could linger until the next logo press; that is harmless, and whether such a path exists still has to be checked.

For the clipboard I use GUIUtility.systemCopyBuffer, and SystemInfo for the system and device. Both belong to UnityEngine, which the class already relies on, so no new import is needed. I leave out SystemInfo's unique device identifier on purpose: support needs the model and the system, not something that tracks a person.

DlgSetting opens this dialog through DlgAbout._ins, and DlgChangeEnv sets isCanChange back to true on the same instance. Both members keep their names, types and access, and the tap branch does not read isCanChange, so that outside write cannot trigger or suppress a copy. After a successful long press iconDelayTime is 0, so a stray click with no fresh press measures the whole running time and does not pass for a tap.

Tests should pin the boundaries: 0.2 seconds copies, exactly 0.5 does not, 3 seconds does nothing, and exactly 5 opens the environment dialog without touching the clipboard. They should also check that the copied text contains both version numbers, that a missing version.txt yields 0 in the label and in the copy, and that the normal label returns after another press and after going back. The clipboard itself deserves a manual check on a real phone, since editor behaviour may differ.

@@ -4,7 +4,8 @@
  * read from version.txt, and it wires the buttons to close, dial a phone number, open the
  * customer-service web view and open a web page. The logo also works as a long press: the press
  * records the time, and a click at least 5 seconds later opens the environment-change dialog once
- * for that press.
+ * for that press. A quick tap on the logo copies the version and device details to the clipboard
+ * for customer service, and the version label confirms it until the next press or GoBack.
  */
 using System;
 using Debug = UnityEngine.Debug;
@@ -20,6 +21,18 @@
     /// </summary>
     private float iconDelayTime = 0;
     public bool isCanChange = true;
+    /// <summary>
+    /// A logo click sooner than this many seconds after the press counts as a tap.
+    /// </summary>
+    private const float iconTapTime = 0.5f;
+    /// <summary>
+    /// Resource version read from version.txt, or 0 if the file can't be opened.
+    /// </summary>
+    private int resource_version = 0;
+    /// <summary>
+    /// True while the version label shows the copy confirmation.
+    /// </summary>
+    private bool isCopyShown = false;
     /// <summary>
     /// Shared instance that other code uses to open this dialog.
     /// </summary>
@@ -38,13 +51,42 @@
     {
         GameObject[] arr = m_Dlg.relatedGameObject;
         m_Cmp["Version"] = arr[0].GetComponent<UIText>();
-        int resource_version = 0;
+        // The instance is shared, so a value from an earlier load must not survive.
+        resource_version = 0;
         ConfigHandler vs = new ConfigHandler();
         // If the file can't be opened, the displayed resource version stays 0.
         if (vs.Open(AppConst.configPath + "version.txt"))
             resource_version = int.Parse(vs.ReadValue("Resource_Version", "0").ToString());
+        ShowVersionLine();
+        RegisterEvents();
+    }
+
+    /// <summary>
+    /// Puts the normal version text into the label, replacing a copy confirmation if there is one.
+    /// </summary>
+    private void ShowVersionLine()
+    {
         Tp<UIText>.Get(m_Cmp["Version"]).SetText($"乐享v{Application.version}({resource_version})");
 
+        isCopyShown = false;
+    }
+
+    /// <summary>
+    /// Copies the details customer service asks for and confirms it in the version label.
+    /// </summary>
+    private void CopyVersionInfo()
+    {
+        string version = $"{Application.version}({resource_version})";
+        GUIUtility.systemCopyBuffer = $"Version: {version}\n"
+            + $"Platform: {Application.platform}\n"
+            + $"OS: {SystemInfo.operatingSystem}\n"
+            + $"Device: {SystemInfo.deviceModel}";
+        Tp<UIText>.Get(m_Cmp["Version"]).SetText($"v{version} 已复制");
+        isCopyShown = true;
+    }
+
+    private void RegisterEvents()
+    {
         SetEvent((int) EImageButton.ECLOSE, (int) EImageButton.EIMGBACK, GoBack);
         SetEvent((int) EImageButton.ECLOSE, (int) EImageButton.EBTN1, OnCallPhoneClick);
         SetEvent((int) EImageButton.ECLOSE, (int) EImageButton.EBTN2, OnServiceClick);
@@ -66,6 +108,9 @@
 
     private void GoBack(int a, object b)
     {
+        // The prefab may be shown again later, so the confirmation must not stay in the label.
+        if (isCopyShown)
+            ShowVersionLine();
         Close();
         // The stack is popped only when this dialog is on top, so another dialog's entry is never
         // removed by mistake; TopUIName keeps its old value if the stack becomes empty.
@@ -106,17 +151,25 @@
     {
         isCanChange = true;
         iconDelayTime = Time.realtimeSinceStartup;
+        if (isCopyShown)
+            ShowVersionLine();
     }
 
     private void OnIconClick(int a, object b)
     {
         // For example, a press at 100.0 s and a click at 105.2 s give 5.2 ≥ 5, so the dialog
         // opens; isCanChange then blocks repeats until the next press.
-        if (isCanChange && Time.realtimeSinceStartup - iconDelayTime >= 5f)
+        float heldTime = Time.realtimeSinceStartup - iconDelayTime;
+        if (isCanChange && heldTime >= 5f)
         {
             iconDelayTime = 0;
             isCanChange = false;
             DlgChangeEnv._ins.Open(null, null, null);
+        }
+        // A hold given up before 5 s is not a tap, so it leaves the clipboard alone.
+        else if (heldTime < iconTapTime)
+        {
+            CopyVersionInfo();
         }
     }
 
